Dialog messages and accept buttons can take format arguments ahead of opening, so localized strings with placeholders work there. The window title and the deny button have no such route: a placeholder in either reaches the player as literal braces unless the caller formats it first. Please let callers supply arguments for those two as well, through DialogBase.SetTitleFormatStrings and DialogBase.SetButtonDenyFormatString. They should follow the existing rules: shared by all dialogs, applied by the next SetTexts on any dialog, then cleared. Dialogs that set no title or deny arguments must show the same texts as today.

A dialog takes four caller-supplied strings: the message, the title, the accept label and the deny label. Only two of them can be formatted through the class. s_context_args and s_btn_accept_args hold pending arguments, and SetTexts runs string.Format on context and btn_accept when the matching array is not null, then sets that array back to null. Nothing comparable exists for title or btn_deny, so a localized string with a placeholder in either of those is left as it is.

The gap matters because of how dialogs are opened. DialogMessage takes all the strings and forwards them to SetTexts in one go, and screens such as the gacha and shop ones call the static setters beforehand to fill in names and prices. A screen that wants an item name in the title has to format that string itself while handing the message arguments to the class. Two conventions for one dialog are easy to mix up, and the failure is visible to the player as raw braces.

I want the two missing setters to mirror the present ones: static, params string[], stored until the next SetTexts. Adding parameters to SetTexts is the other route, but it would also have to be threaded through DialogMessage, and it would leave message and accept arguments travelling one way and title and deny arguments another. Keeping the static hand-over is not elegant, but it is what callers already know, and every existing call keeps compiling unchanged.

With four strings the null check, format and clear sequence would be written four times. I prefer one private static helper, ApplyFormatArgs, that takes the text and the argument array by ref, returns the text untouched when the array is null, and otherwise formats and clears it. Passing the static field by ref lets the helper do the clearing, so no string can be formatted without its arguments being used up. The array keeps its string[] type, so string.Format resolves as it does now and spreads the elements over the placeholders.

Take the title "Buy {0}" with the intended argument "Lamp". Today there is nowhere to put "Lamp", so the title remains "Buy {0}" after the formatting step; with SetTitleFormatStrings("Lamp") called first it becomes "Buy Lamp", and s_title_args is null afterwards. For the message, "Lost {0}" with "50" gives "Lost 50" under the present lines and still does through the helper.

Order and failure behaviour deserve care. The context is formatted first and the accept label second, and I keep that, with title and deny after them. Today the array is cleared only after string.Format returns, so a malformed string throws and leaves its arguments pending. The helper keeps the same sequence. Clearing first might be kinder to the next dialog, but that is a separate decision about existing behaviour and does not belong here.

Deny arguments can also be set for a dialog that shows a single button. SetTexts then still formats btn_deny and clears the array, whichever layout is chosen, so the arguments cannot leak into a later dialog that does show a deny button. The single-button layouts probably ignore the label, so nothing should appear on screen. The title is probably read further down in SetTexts, after this block, and reassigning the parameter here is then enough; that order is worth confirming. The comments on the static fields and at the top of the file should also say which strings take arguments, since the field comment names only SetContextFormatStrings at the moment.

A test should set all four argument arrays, call SetTexts once and check that each string receives its own values and not a neighbour's. A second SetTexts without new arguments should leave a title such as "Buy {0}" literal, which pins the one-time rule. A single-button dialog with deny arguments, followed by a two-button one without them, covers the leak case. Finally, a dialog with no arguments whose title contains braces should pass through without string.Format being applied, because that is what protects existing callers.

@@ -3,8 +3,9 @@
  * resizes the scroll panel, text frame and window to fit, and turns a button press into a reply.
  * SetTexts hands OnReplied to the chosen DialogDetail, whose click handler plays a sound and
  * reports Accept or Deny. OnReplied stores the reply and closes, and OnClosed passes that reply to
- * the closed callback and then destroys the window. The static format arguments are shared by all
- * dialogs and are used up by the next SetTexts call on any dialog.
+ * the closed callback and then destroys the window. The static format arguments, one set each for
+ * the message, the title, the accept label and the deny label, are shared by all dialogs and are
+ * used up by the next SetTexts call on any dialog.
  */
 using UnityEngine;
 using System;
@@ -218,11 +219,13 @@
 	protected WindowResponse.Reply m_reply = WindowResponse.Reply.Cancel;
 	
 	/// <summary>
-	/// Static, so SetContextFormatStrings must be called right before the SetTexts it is meant for;
-	/// the next SetTexts on any dialog uses the arguments and clears them.
+	/// Static, so the format string setters below must be called right before the SetTexts they are
+	/// meant for; the next SetTexts on any dialog uses the arguments and clears them.
 	/// </summary>
 	private static string[] s_context_args;
+	private static string[] s_title_args;
 	private static string[] s_btn_accept_args;
+	private static string[] s_btn_deny_args;
 
 	public static void SetContextFormatStrings( params string[] args )
 	{
@@ -231,6 +234,32 @@
 	public static void SetButtonAcceptFormatString( params string[] args )
 	{
 		s_btn_accept_args = args;
+	}
+	public static void SetTitleFormatStrings( params string[] args )
+	{
+		s_title_args = args;
+	}
+	/// <summary>
+	/// The arguments are used up by the next SetTexts even if its layout has no deny button.
+	/// </summary>
+	public static void SetButtonDenyFormatString( params string[] args )
+	{
+		s_btn_deny_args = args;
+	}
+
+	/// <summary>
+	/// Formats text with the pending arguments and clears them; without arguments the text is
+	/// returned as it is, so braces in it stay literal.
+	/// </summary>
+	private static string ApplyFormatArgs( string text, ref string[] args )
+	{
+		if ( args == null )
+		{
+			return text;
+		}
+		text = string.Format( text, args );
+		args = null;
+		return text;
 	}
 
 	public void SetTexts(Type dialog_type, string context, string title, string btn_accept, string btn_deny = "", NGUIText.Alignment alignment = NGUIText.Alignment.Left)
@@ -261,16 +290,10 @@
 
 		// Example: context "Lost {0}" with args {"50"} becomes "Lost 50". The arguments are
 		// cleared afterwards so they apply only once.
-		if ( s_context_args != null )
-		{
-			context = string.Format( context, s_context_args );
-			s_context_args = null;
-		}
-		if ( s_btn_accept_args != null )
-		{
-			btn_accept = string.Format( btn_accept, s_btn_accept_args );
-			s_btn_accept_args = null;
-		}
+		context = ApplyFormatArgs( context, ref s_context_args );
+		btn_accept = ApplyFormatArgs( btn_accept, ref s_btn_accept_args );
+		title = ApplyFormatArgs( title, ref s_title_args );
+		btn_deny = ApplyFormatArgs( btn_deny, ref s_btn_deny_args );
 
 		ColorCode.ApplyColor_String(ref context, ColorType.ValletorBlack);
 
